Searching the LAN for servers or main systems is unreliable. Each search broadcasts its request once and then only listens until the time runs out. UDP broadcasts can be lost, and one lost request hides a running machine for the whole search, so the user has to start again.

Both searches should ask several times within the same time window, without making the user wait longer. Each address should still be listed once, with its first answer, and the packets must stay as they are. The two searches carry the same send-and-listen code twice; they should share it.

Both public searches work the same way today. They open a UDP socket on a free port, serialize a request packet, send it to the broadcast endpoint of each active adapter and then to 255.255.255.255, and after that only call ReceiveAsync until the deadline. Nothing inside the receive loop ever sends again, so the whole result rests on that single opening burst.

UDP gives no delivery promise, and broadcast frames are weaker still on wireless links, where they usually get no link-level retry. If the burst misses a machine, that machine never learns that anyone asked. The search then spends the remaining 1500 or 2500 milliseconds waiting for an answer that cannot come, and returns a list without it. The caller cannot tell this apart from a machine that is switched off. A lost reply has the same effect, because nothing prompts the server to answer again.

A longer default timeout does not help, since the extra time is spent only on listening. Asking again is what helps. The protocol already tolerates it: a repeat is the same bytes, and the receiving loops already ignore a second reply carrying an address they hold. So I can repeat the request without touching packet kinds or fields, and machines that have not been updated probably answer the repeats as they answer the first one.

I could put the repeat into each of the two loops, but they are the same loop written twice. They differ in the request packet, in the reply kind they accept and in the result object they build. Adding timing logic to both copies invites them to drift apart. I prefer one private routine, ProbeAsync, which takes the request, the expected reply kind and the window, and returns the first reply packet per address. DiscoverMainsAsync and DiscoverAsync then each build a request and map the packets to their own type.

Returning a dictionary of packets keyed by address seems better to me than passing a callback. The duplicate check and the choice of address live in one place, and the mapping becomes a plain Select. The caller gets its list only when the search ends, as it does now, so building the result objects after the window rather than on arrival makes no difference to it. The dictionary keeps its case-insensitive comparer, and nothing is ever removed from it, so the entries come out in the order in which they were first heard.

For the timing I divide the window by ProbeRounds, which is 3. With the default of 1500 in DiscoverAsync the gap is 500 milliseconds, so requests go out at about 0, 500 and 1000, and the last one still has 500 milliseconds for its replies. With 2500 in DiscoverMainsAsync the gap is about 833, giving sends near 0, 833 and 1667. The deadline is still taken right after the first burst, so the window is no longer than before.

Take a server at 192.168.20.5 that misses the opening burst but is otherwise healthy. Under the present lines, DiscoverAsync(1500) waits the full time and returns an empty list. Under the new lines the request goes out again at about 500; the server hears it and replies, and the list holds one entry for 192.168.20.5. If the server hears all three requests and replies three times, the first reply is stored, the other two find the address already present, and the list still holds one entry.

The mapping must give the same values as before. Suppose a reply has the right kind, a host name, a blank ip and a blank port, and arrives from 192.168.20.5. Today DiscoverAsync falls back to the sender's address and to port "3323". In the new code the address fallback happens in ProbeAsync before the packet is stored, so the key is 192.168.20.5, and the port fallback happens in the Select. The same goes for the main systems, whose id, shop name, accepting flag and pairing port are copied as they are now, with the same null fallbacks for the strings.

The receive loop needs care at one point. Today a cancelled receive means that the window is over, so it breaks out. Now most cancelled waits only mean that the next repeat is due. I therefore wait until nextSend while repeats remain and until the deadline afterwards, and break on cancellation only in the last round. Cancelling one receive does not close the socket, and a datagram that arrives between two waits sits in the receive buffer until the next call picks it up.

Short windows behave sensibly. With a timeout of 0 the first burst goes out and the loop is never entered, exactly as now. With 90 the gap is 30, but each wait has the existing floor of 50, so the second request goes out at about 50, the next wait ends near 100 and the loop stops without a third. That is about 10 milliseconds past the window, within the overrun that the same floor already permits. I do not want special handling for windows that small.

The sends move into BroadcastAsync, because they now happen from two points in ProbeAsync. It keeps the order, adapters first and then the limited broadcast, and it keeps a separate catch around each send, so one adapter that refuses does not silence the others. The adapters are enumerated afresh for each burst, so an interface that comes up during the search is included in the next one. The explanation of why 255.255.255.255 alone is not enough moves along with the code.

The cost is traffic: up to three small bursts per search instead of one, and up to one reply per request datagram from each machine that hears them. That is modest for something that probably runs when a person opens a setup screen. The id filter still travels inside every probe, so a filtered search is repeated with the same filter. Only the first answer counts, so if a main system begins accepting pairing halfway through a search, the entry shows the earlier state, which is also what happens today when a second reply arrives.

Nothing changes for the rest of the program at the call level. Both public searches keep their names, parameters, defaults and return types, and they still swallow socket errors and return whatever was collected. The parts I know to be used elsewhere, starting and stopping the listener and sending a task event directly to a host, do not go through this routine. The doc comments on both searches should say that the request is repeated, since that is now part of how they use their window.

A test can bind a socket to DiscoveryPort, stay silent for the first 300 milliseconds, and then answer whatever it receives with a valid reply; DiscoverAsync(1500) should return that one server. A second case answers every request and expects a single entry per address, holding the first reply's values. Others should check that a reply of the wrong kind is ignored, that blank ip and port fall back as described, and that a search with nobody answering ends close to its timeout. The same late-answer case belongs to DiscoverMainsAsync too, with the id, shop name and pairing fields checked.

@@ -30,6 +30,10 @@
         /// node can confirm the pelbevan_id match before pairing.</summary>
         private const string PairProbeKind      = "PELBEVAN_PAIR_PROBE";
         private const string PairProbeReplyKind = "PELBEVAN_PAIR_PROBE_REPLY";
+
+        /// <summary>How many times a search broadcasts its request within one
+        /// window. A single lost datagram would otherwise hide a server.</summary>
+        private const int ProbeRounds = 3;
 
         private static UdpClient? _listener;
         private static CancellationTokenSource? _cts;
@@ -178,85 +182,32 @@
 
         /// <summary>Discover PelbeVan main/server systems on the LAN. Optionally
         /// filtered to machines pairing with the same pelbevan_id. Pass
-        /// <paramref name="pelbevanIdFilter"/> = "" to enumerate every server.</summary>
+        /// <paramref name="pelbevanIdFilter"/> = "" to enumerate every server.
+        /// The probe is repeated within <paramref name="timeoutMs"/>; each
+        /// address is listed once, with its first answer.</summary>
         public static async Task<List<MainSystem>> DiscoverMainsAsync(
             string? pelbevanIdFilter = null, int timeoutMs = 2500)
         {
-            var found = new Dictionary<string, MainSystem>(StringComparer.OrdinalIgnoreCase);
-
-            UdpClient? client = null;
-            try
-            {
-                client = new UdpClient(AddressFamily.InterNetwork);
-                client.Client.SetSocketOption(SocketOptionLevel.Socket,
-                                              SocketOptionName.IpTimeToLive, true);
-                client.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
-                client.EnableBroadcast = true;
-
-                var req = new Packet
-                {
-                    kind = PairProbeKind,
-                    host = Environment.MachineName,
-                    // An empty pelbevan_id is the "show me whatever main/server
-                    // you are" probe.
-                    pelbevanId = (pelbevanIdFilter ?? "").Trim(),
-                };
-                var reqBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-
-                foreach (var ep in EnumerateBroadcastEndpoints())
-                {
-                    try { await client.SendAsync(reqBytes, reqBytes.Length, ep); }
-                    catch { }
-                }
-                try
-                {
-                    await client.SendAsync(reqBytes, reqBytes.Length,
-                        new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
-                }
-                catch { }
-
-                var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-                while (DateTime.UtcNow < deadline)
-                {
-                    var remaining = (int)Math.Max(50, (deadline - DateTime.UtcNow).TotalMilliseconds);
-                    using var cts = new CancellationTokenSource(remaining);
-                    UdpReceiveResult result;
-                    try { result = await client.ReceiveAsync(cts.Token); }
-                    catch (OperationCanceledException) { break; }
-                    catch { continue; }
-
-                    try
-                    {
-                        var json = Encoding.UTF8.GetString(result.Buffer);
-                        var pkt  = JsonConvert.DeserializeObject<Packet>(json);
-                        if (pkt?.kind != PairProbeReplyKind) continue;
-
-                        string ip  = string.IsNullOrWhiteSpace(pkt.ip)
-                                        ? result.RemoteEndPoint.Address.ToString()
-                                        : pkt.ip;
-                        if (string.IsNullOrEmpty(ip) || found.ContainsKey(ip)) continue;
-
-                        found[ip] = new MainSystem
-                        {
-                            Hostname       = pkt.host ?? "",
-                            Ip             = ip,
-                            Port           = string.IsNullOrWhiteSpace(pkt.port) ? "3323" : pkt.port,
-                            PelbevanId        = pkt.pelbevanId ?? "",
-                            ShopName       = pkt.shopName ?? "",
-                            AcceptingPairing = pkt.accepting,
-                            PairPort       = pkt.pairPort,
-                        };
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception) { }
-            finally
-            {
-                try { client?.Dispose(); } catch { }
-            }
-
-            return found.Values.ToList();
+            var req = new Packet
+            {
+                kind = PairProbeKind,
+                host = Environment.MachineName,
+                // An empty pelbevan_id is the "show me whatever main/server
+                // you are" probe.
+                pelbevanId = (pelbevanIdFilter ?? "").Trim(),
+            };
+
+            var found = await ProbeAsync(req, PairProbeReplyKind, timeoutMs);
+            return found.Select(f => new MainSystem
+            {
+                Hostname         = f.Value.host ?? "",
+                Ip               = f.Key,
+                Port             = string.IsNullOrWhiteSpace(f.Value.port) ? "3323" : f.Value.port,
+                PelbevanId       = f.Value.pelbevanId ?? "",
+                ShopName         = f.Value.shopName ?? "",
+                AcceptingPairing = f.Value.accepting,
+                PairPort         = f.Value.pairPort,
+            }).ToList();
         }
 
         // ─── direct (non-broadcast) task-event send ───────────────────
@@ -296,9 +247,35 @@
             catch (Exception) { }
         }
 
+        /// <summary>Discover the servers on the LAN. The request is repeated
+        /// within <paramref name="timeoutMs"/>; each address is listed once,
+        /// with its first answer.</summary>
         public static async Task<List<DiscoveredServer>> DiscoverAsync(int timeoutMs = 1500)
         {
-            var found = new Dictionary<string, DiscoveredServer>(StringComparer.OrdinalIgnoreCase);
+            var req = new Packet
+            {
+                kind = ReqKind,
+                host = Environment.MachineName,
+            };
+
+            var found = await ProbeAsync(req, ReplyKind, timeoutMs);
+            return found.Select(f => new DiscoveredServer
+            {
+                Hostname = f.Value.host ?? "",
+                Ip       = f.Key,
+                Port     = string.IsNullOrWhiteSpace(f.Value.port) ? "3323" : f.Value.port,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Broadcast <paramref name="req"/> <see cref="ProbeRounds"/> times,
+        /// spread over the window, and collect the first reply of kind
+        /// <paramref name="replyKind"/> from each address, keyed by that address.
+        /// </summary>
+        private static async Task<Dictionary<string, Packet>> ProbeAsync(
+            Packet req, string replyKind, int timeoutMs)
+        {
+            var found = new Dictionary<string, Packet>(StringComparer.OrdinalIgnoreCase);
 
             UdpClient? client = null;
             try
@@ -309,45 +286,39 @@
                 client.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
                 client.EnableBroadcast = true;
 
-                var req = new Packet
-                {
-                    kind = ReqKind,
-                    host = Environment.MachineName,
-                };
                 var reqBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
-
-                // Send the broadcast on every active IPv4 NIC + the global
-                // limited broadcast. The global 255.255.255.255 alone often
-                // gets dropped by Windows routing on multi-homed hosts;
-                // sending on each NIC's own subnet broadcast reaches servers
-                // on every reachable network.
-                foreach (var ep in EnumerateBroadcastEndpoints())
-                {
-                    try { await client.SendAsync(reqBytes, reqBytes.Length, ep); }
-                    catch { }
-                }
-                try
-                {
-                    await client.SendAsync(reqBytes, reqBytes.Length,
-                        new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
-                }
-                catch { }
-
+                await BroadcastAsync(client, reqBytes);
+                int rounds = 1;
+
+                // Even gaps, so the last repeat still leaves time for replies.
+                var gap      = TimeSpan.FromMilliseconds((double)timeoutMs / ProbeRounds);
+                var nextSend = DateTime.UtcNow + gap;
                 var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
                 while (DateTime.UtcNow < deadline)
                 {
-                    var remaining = (int)Math.Max(50, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (rounds < ProbeRounds && DateTime.UtcNow >= nextSend)
+                    {
+                        await BroadcastAsync(client, reqBytes);
+                        rounds++;
+                        nextSend += gap;
+                    }
+
+                    // Listen until the next repeat is due, or until the window
+                    // closes once every repeat is out.
+                    bool lastRound = rounds >= ProbeRounds;
+                    var waitUntil = lastRound ? deadline : nextSend;
+                    var remaining = (int)Math.Max(50, (waitUntil - DateTime.UtcNow).TotalMilliseconds);
                     using var cts = new CancellationTokenSource(remaining);
                     UdpReceiveResult result;
                     try { result = await client.ReceiveAsync(cts.Token); }
-                    catch (OperationCanceledException) { break; }
+                    catch (OperationCanceledException) { if (lastRound) break; continue; }
                     catch { continue; }
 
                     try
                     {
                         var json = Encoding.UTF8.GetString(result.Buffer);
                         var pkt  = JsonConvert.DeserializeObject<Packet>(json);
-                        if (pkt?.kind != ReplyKind) continue;
+                        if (pkt?.kind != replyKind) continue;
 
                         // Trust the IP from the packet body (the server picks
                         // its best address); fall back to wherever we heard
@@ -357,15 +328,9 @@
                                     : pkt.ip;
                         if (string.IsNullOrEmpty(ip)) continue;
 
-                        if (!found.ContainsKey(ip))
-                        {
-                            found[ip] = new DiscoveredServer
-                            {
-                                Hostname = pkt.host ?? "",
-                                Ip       = ip,
-                                Port     = string.IsNullOrWhiteSpace(pkt.port) ? "3323" : pkt.port,
-                            };
-                        }
+                        // Every round brings the same servers back; the first
+                        // answer for each address stands.
+                        if (!found.ContainsKey(ip)) found[ip] = pkt;
                     }
                     catch { }
                 }
@@ -376,7 +341,7 @@
                 try { client?.Dispose(); } catch { }
             }
 
-            return found.Values.ToList();
+            return found;
         }
 
         // ─── helpers ──────────────────────────────────────────────
@@ -412,6 +377,26 @@
         {
             try { return SettingsModel._PelbevanSet?.ShopName ?? ""; }
             catch { return ""; }
+        }
+
+        /// <summary>Send one broadcast on every active IPv4 NIC + the global
+        /// limited broadcast. The global 255.255.255.255 alone often gets
+        /// dropped by Windows routing on multi-homed hosts; sending on each
+        /// NIC's own subnet broadcast reaches servers on every reachable
+        /// network. A failed send skips that endpoint only.</summary>
+        private static async Task BroadcastAsync(UdpClient client, byte[] payload)
+        {
+            foreach (var ep in EnumerateBroadcastEndpoints())
+            {
+                try { await client.SendAsync(payload, payload.Length, ep); }
+                catch { }
+            }
+            try
+            {
+                await client.SendAsync(payload, payload.Length,
+                    new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+            }
+            catch { }
         }
 
         /// <summary>Yield each active IPv4 NIC's subnet broadcast endpoint
